The collector for INSERT ... OUTPUT ... INTO a table variable pairs OUTPUT items with INTO columns strictly by list position. An item such as inserted.* fills several INTO columns, so every item after it is matched to the wrong column, and the assessment records a numeric consumer that does not exist while missing the real one. Items around such an item should be matched to the column they really fill. Where that column cannot be determined, nothing should be recorded. Clauses whose two lists have equal length, or more items than columns, must keep today's results.

The loop takes OUTPUT item i and INTO column i together, up to `Math.Min(inserted.Count, intoTarget.Columns.Count)`. That is right only if every item fills exactly one column. T-SQL allows `inserted.*` in the OUTPUT list, and that one item fills as many INTO columns as the target table has. From there on, item positions and column positions no longer agree, but the loop continues to use the same index for both.

Take `OUTPUT inserted.*, inserted.Id INTO @t (A, B, C)` on a table with two columns. There are two items and three INTO columns, so `columnCount` is 2. Item 0 is skipped, assuming `ReadItem` does not report it as an inserted column, and item 1 is paired with `B`. In reality `inserted.*` fills `A` and `B`, and `inserted.Id` goes into `C`. If `B` is declared numeric, the collector records `@t.B` as the consumer of `Id`, which is false. If only `C` is numeric, it records nothing, which is a miss.

The false record is the worse of the two. The loop already takes care not to align a type on a name alone, because a wrong consumer type misleads the assessment more than an absent one does. A shifted position undermines that care, since the type then comes from a column that the item never fills.

The two list lengths carry enough information to fix most of this. Every item fills at least one column, so equal lengths mean that each item fills exactly one, and plain positional pairing is correct even when one item is a wildcard over a single-column table. When there are more INTO columns than items, at least one item must expand, and the difference between the lengths is the total number of extra columns.

An item that names an inserted column never expands. So the items before the first one that names no inserted column still align from the front of the INTO list. The items after the last such item align from the end, which means that their index moves by the surplus. In the example the surplus is 1 and `inserted.Id` is at index 1, so it gets column index 2, which is `C`. The clause then yields `@t.C` if `C` is numeric, and nothing for `B`.

Items between two entries that name no inserted column are ambiguous when there is a surplus. In `OUTPUT GETDATE(), inserted.Id, inserted.* INTO @t (A, B, C, D)`, the middle item really fills `B`, and the present loop happens to get that right. The new pairing drops it, because from the list alone I cannot tell which of its two neighbours expands. I accept that loss: with the neighbours swapped, the same index would be wrong, and no record is better than one that is right by chance.

The obvious alternative is to expand `inserted.*` into the real columns of the INSERT target. That would also produce consumers for the columns covered by the wildcard. However, it needs the ordered column list of the target table, and the calls used in this method only resolve one column by name. Another option is to test for a wildcard kind on the item, but the only kind this code relies on is `InsertedColumn`, and I do not want to guess at others. Counting needs neither of them.

To align from both ends, the whole item list has to be read before any pairing starts. `ReadInsertedColumns` therefore returns one entry per item and keeps null where the item names no inserted column, so positions survive. `PairWithIntoColumns` then works only on that list and the number of INTO columns, and yields a source column with a column index. The loop body after that still resolves the declared type first and the insert target column second, with the same two variables, `sourceColumn` and `targetColumn`.

The other length combinations need to stay as they are. With more items than INTO columns the surplus is clamped to 0, items pair from the front, and the pairing stops at the first index past the last column, just as `Math.Min` cuts the list today. An empty INTO list yields nothing, as now. If there are more INTO columns than items but every item names an inserted column, the statement is not valid T-SQL, and the items still pair from the front as they do today.

One assumption still has to be checked: that `ReadItem` does not return `inserted.*` as an `InsertedColumn` with a name. The existing skip for other items suggests that it probably does not. If it did, that entry would look like an ordinary column, and a clause whose other items all name inserted columns would still pair by plain position. The result would be no worse than today's, but the fix would have no effect there.

Tests should pin the wildcard first, in the middle and last, with numeric and non-numeric declarations arranged so that a shifted index gives a visibly different label. `OUTPUT inserted.Id, inserted.*, inserted.Qty INTO @t (A, B, C, D)` over a two-column table should pair `Id` with `A` and `Qty` with `D`. The ambiguous `GETDATE()` case should record nothing for `Id`. Equal lengths with an expression in the middle, and a list with more items than columns, should give the same consumers as before, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -19,7 +20,9 @@
     /// Records a numeric variable consuming the output of an INSERT ... OUTPUT when the OUTPUT
     /// clause routes its rows into a table variable that declares a numeric column. The clause sits
     /// attached to the <see cref="SqlInsertIntoBody"/> while the target is still in scope, so the
-    /// column list and the target's declared types resolve together here.
+    /// column list and the target's declared types resolve together here. An item such as
+    /// <c>inserted.*</c> fills several INTO columns, so the items around it are aligned from both
+    /// ends of the INTO list; an item whose column stays ambiguous is not recorded.
     /// </summary>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TSqlOutputIntoConsumerTypeCollector
@@ -46,17 +49,11 @@
                 TSqlOutputClauseReader.ReadIntoTarget(node) is not { } intoTarget)
                 return;
 
-            var inserted = node.ColumnList.ToList();
-            // OUTPUT items pair with INTO columns by position; extra items or extra INTO columns
-            // beyond the shorter list are ignored.
-            var columnCount = Math.Min(inserted.Count, intoTarget.Columns.Count);
-            for (int i = 0; i < columnCount; i++)
+            var sourceColumns = ReadInsertedColumns(node);
+            foreach (var (sourceColumn, columnIndex) in
+                     PairWithIntoColumns(sourceColumns, intoTarget.Columns.Count))
             {
-                var targetColumn = intoTarget.Columns[i].GetName(NameFormat.CaseInsensitive);
-
-                if (TSqlOutputClauseReader.ReadItem(inserted[i]) is not
-                    { Kind: TSqlOutputItemKind.InsertedColumn, Value: ISqlName sourceColumn })
-                    continue; // not an inserted column - no typed column to borrow
+                var targetColumn = intoTarget.Columns[columnIndex].GetName(NameFormat.CaseInsensitive);
 
                 // The target variable is the authority on the type: the same name declared numeric
                 // there and non-numeric by an inner-scope step elsewhere must not align on name
@@ -81,6 +78,18 @@
             }
         }
 
+        // One entry per OUTPUT item, in list order: the inserted column the item names, or null when
+        // it names none and so has no typed column to borrow. The nulls keep the positions intact.
+        private static List<ISqlName> ReadInsertedColumns(SqlOutputClause node)
+        {
+            return node.ColumnList
+                .Select(item => TSqlOutputClauseReader.ReadItem(item) is
+                    { Kind: TSqlOutputItemKind.InsertedColumn, Value: ISqlName column }
+                        ? column
+                        : null)
+                .ToList();
+        }
+
         // The parent chain relationship is exact: the clause must sit directly under the INSERT body.
         private static ISqlName OwningInsertTarget(SqlOutputClause node, PreConversionAssessmentContext ctx)
         {
@@ -97,5 +106,36 @@
 
             return null;
         }
+
+        // Yields each inserted column with the index of the INTO column it fills, in item order.
+        private static IEnumerable<(ISqlName SourceColumn, int ColumnIndex)> PairWithIntoColumns(
+            List<ISqlName> sourceColumns, int intoColumnCount)
+        {
+            // Every item fills at least one column, so surplus INTO columns belong to items that
+            // expand, such as inserted.*. Only an item that names no inserted column can expand.
+            var surplus = Math.Max(0, intoColumnCount - sourceColumns.Count);
+            var firstOpen = sourceColumns.FindIndex(column => column is null);
+            var lastOpen = sourceColumns.FindLastIndex(column => column is null);
+
+            for (int i = 0; i < sourceColumns.Count; i++)
+            {
+                if (sourceColumns[i] is not { } sourceColumn)
+                    continue;
+
+                int columnIndex;
+                if (surplus == 0 || firstOpen < 0 || i < firstOpen)
+                    columnIndex = i; // nothing before this item expands
+                else if (i > lastOpen)
+                    columnIndex = i + surplus; // nothing after it expands: align from the end
+                else
+                    continue; // either side may expand - the column is ambiguous
+
+                // Items beyond the last INTO column have nothing to fill.
+                if (columnIndex >= intoColumnCount)
+                    yield break;
+
+                yield return (sourceColumn, columnIndex);
+            }
+        }
     }
 }
